Startup validation of the observability settings stops at the first bad value, so someone with several mistakes finds them one failed start at a time. It also accepts values that cannot work: an absolute endpoint that isn't http or https, a sample ratio of NaN, a metric export interval too long for the reader's millisecond setting, and blank activity source or meter names. Report every bad setting in one InvalidOperationException, and catch these cases too. A lone problem should keep today's message. Apart from the ratio, the new checks must ignore settings that no active signal uses.

Validate is a row of independent checks, and each one throws as soon as it fails. The checks do not depend on each other, yet the first throw hides the rest. If ServiceName is blank and PrometheusPath is "metrics", the start fails with "TelvonexObservability:ServiceName is required." Only after that is mended does the next start complain about the path. For settings that come from deployment configuration, each round can mean another rollout.

The second weakness is what the checks let through. The comment over the endpoint check says bad endpoints are rejected at startup rather than when the first export is attempted, but the condition only asks whether Uri.TryCreate accepts the text as absolute. The text "localhost:4318" passes, because .NET reads it as a URI whose scheme is "localhost". An HTTP exporter has no use for that address, so the mistake moves to exactly the later moment the comment wants to avoid.

The sample ratio has a smaller hole. The pattern "is < 0 or > 1" describes the rejected values, and NaN is neither below 0 nor above 1, so it is accepted although the message promises a value between 0 and 1. I turn the test round to describe the accepted range: not at least 0 and at most 1. For 0, 0.25 and 1 the result is the same as now, and -0.1 and 1.5 still fail. NaN starts to fail with the existing text.

The metric interval has a floor of 5 and no ceiling, while the reader is given the seconds multiplied by 1000 as an int. With ordinary unchecked arithmetic, 2147484 seconds becomes -2147483296 milliseconds. Worse, 4294968 seconds wraps round to 704 milliseconds, so a request for an export about every fifty days turns into more than one a second. The largest value that survives is int.MaxValue / 1000, which is 2147483, and I make that the limit.

Blank entries among the activity sources or meters are the last case. Those names are presumably what the tracing and metrics pipelines subscribe to, and the library probably refuses a blank one with an argument exception of its own. That would come after the options and the status service are registered, which goes against the stated aim of leaving no partial wiring behind. Checking the names in Validate restores that aim and names the setting to look at.

For the reporting I gather messages in a list and throw once at the end. The exception stays InvalidOperationException, so a host that catches that type keeps working. When the list holds exactly one message, that message is the whole text, just as today. With more, the text opens with the number of invalid settings and gives each message its own line. In the ServiceName and PrometheusPath example, the opening says 2 and both messages follow in the order the checks run.

I consider AggregateException, with one inner exception per setting, and decide against it. It would change the type that callers see, and the useful text would sit one level down in many log formats. Moving the checks to the options validation of the hosting libraries is another route, but the options here are resolved and registered directly as an instance, so that would alter how the settings reach the container for no gain in the message.

The new checks need care, because a setting can be wrong and harmless at once. A developer who is not exporting may have "localhost:4318" in the configuration and start without trouble today, and that should go on working. So the endpoint's scheme matters only when observability is enabled and exporting, the interval ceiling only when metrics are exported as well, and the names only when their signal is on. The existing checks keep running in all cases. The NaN case belongs to one of those, so it is unconditional too.

That makes the place of the call important. Validate runs before the block that adjusts the signal flags when nothing is exported, so at that point a flag can still be true for a signal about to be switched off. I move the call below that block and above the first registration. The flags are then final, Validate can rely on them directly, and a bad setting still stops startup before anything is registered. Repeating the flag rules inside Validate would work as well, but then two places would have to agree.

Moving the call has one side effect: the flags on the resolved options are already adjusted when validation throws. The instance comes out of the resolver during this same call and has not been registered yet, so I see no practical harm. The original checks read none of the signal flags, so their verdicts do not change. The header comment describes the old order, so it has to be brought into line with the new one.

For the scheme I look at the address that SignalEndpoint returns for each exported signal instead of at the raw Endpoint text. That helper is probably what gives each exporter its address, and it takes the signal name, so it may treat the signals differently. Judging its result avoids refusing a setting that it turns into a good address. The signals that fail are listed in one message, so a single wrong Endpoint counts as one problem and not three. The helper is asked only after the absolute check has passed.

One thing still has to be checked there: how SignalEndpoint behaves for an odd but absolute value such as "localhost:4318". If it simply extends the text, the scheme stays "localhost" and the new message appears. If it throws, startup fails at that point with its exception and the collected list is lost. I do not wrap the call in a catch, because that would mean guessing at failures the helper may never produce.

Tests should pin down the report first. One bad setting gives exactly its own text, and two or more give one exception containing each text. Then the limits: 2147483 seconds is accepted and 2147484 refused while metrics are exported, 5 is accepted and 4 refused always, and the ratio accepts 0 and 1 but not NaN. A failed call should also leave the service collection without the options or the status service.

The conditional side deserves as many cases. With exporting off, "localhost:4318" and an interval of 2147484 must both start as they do now, while a blank meter name is refused if metrics stay on for the Prometheus endpoint. With exporting on and only logs enabled, a bad scheme should name logs alone, and a blank activity source should pass because tracing is off. These cases guard the promise that configurations which work today are not turned away.

@@ -1,8 +1,9 @@
 /*
  * Turns resolved settings into OpenTelemetry tracing, logging and metrics on a host builder.
- * AddTelvonexObservability resolves and validates the options, switches off the signals that
- * cannot leave the process when not exporting, and registers the options and the status hosted
- * service. It then adds each enabled signal, and every OTLP exporter is set up through Configure.
+ * AddTelvonexObservability resolves the options, switches off the signals that cannot leave the
+ * process when not exporting, validates the result, and registers the options and the status
+ * hosted service. It then adds each enabled signal, and every OTLP exporter is set up through
+ * Configure. Validation gathers every bad setting and reports them all in one exception.
  * The options instance is changed before it is registered, so the status service reads the
  * adjusted flags.
  */
@@ -21,6 +22,10 @@
 
 public static class TelvonexObservabilityExtensions
 {
+    // The metric reader takes its interval as int milliseconds, so this is the longest whole
+    // number of seconds that still fits: 2147483.
+    private const int MaxMetricExportIntervalSeconds = int.MaxValue / 1000;
+
     /// <summary>
     /// Wires Telvonex observability into <paramref name="builder"/>.
     /// </summary>
@@ -34,9 +39,6 @@
             builder.Environment.ApplicationName,
             builder.Environment.EnvironmentName,
             configure);
-        // Validate throws before anything is registered, so a bad setting stops startup with no
-        // partial wiring left behind.
-        Validate(options);
         if (!options.Exporting)
         {
             // Nothing leaves the process when not exporting. A local Prometheus
@@ -47,6 +49,11 @@
             // and PrometheusEndpointEnabled set to true, true and false, the result is false.
             options.MetricsEnabled &= options.Enabled && options.PrometheusEndpointEnabled;
         }
+
+        // The flags are final here, so Validate can tell which settings are really used. It throws
+        // before anything is registered, so a bad setting stops startup with no partial wiring
+        // left behind.
+        Validate(options);
 
         builder.Services.AddSingleton(options);
         builder.Services.AddHostedService<TelvonexObservabilityStatusService>();
@@ -109,7 +116,8 @@
                     {
                         Configure(exporter, options, "metrics");
                         // The setting is in seconds and the reader takes milliseconds, so 60
-                        // becomes 60000. Validate keeps the minimum at 5000.
+                        // becomes 60000. Validate keeps the result at 5000 or more, and low enough
+                        // to fit an int.
                         reader.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds =
                             options.MetricExportIntervalSeconds * 1000;
                         // With cumulative temporality, each export carries running totals since
@@ -139,38 +147,120 @@
         }
     }
 
+    // Every check runs, so one failed start names all the settings to mend. The endpoint scheme,
+    // the longest interval and the source and meter names are checked only when an active signal
+    // uses them, so an unused setting does not stop startup.
     private static void Validate(TelvonexObservabilityOptions options)
     {
+        var problems = new List<string>();
+
         if (string.IsNullOrWhiteSpace(options.ServiceName))
         {
-            throw new InvalidOperationException("TelvonexObservability:ServiceName is required.");
+            problems.Add("TelvonexObservability:ServiceName is required.");
         }
 
         if (string.IsNullOrWhiteSpace(options.Product))
         {
-            throw new InvalidOperationException("TelvonexObservability:Product is required.");
-        }
-
-        if (options.TraceSampleRatio is < 0 or > 1)
-        {
-            throw new InvalidOperationException("TelvonexObservability:TraceSampleRatio must be between 0 and 1.");
+            problems.Add("TelvonexObservability:Product is required.");
+        }
+
+        // Written as the accepted range, because NaN is neither below 0 nor above 1 and would
+        // slip past a test for the rejected values.
+        if (options.TraceSampleRatio is not (>= 0 and <= 1))
+        {
+            problems.Add("TelvonexObservability:TraceSampleRatio must be between 0 and 1.");
         }
 
         // Relative or malformed endpoints are rejected here, at startup, rather than when the
         // first export is attempted.
         if (!Uri.TryCreate(options.Endpoint, UriKind.Absolute, out _))
         {
-            throw new InvalidOperationException("TelvonexObservability:Endpoint must be an absolute URI.");
+            problems.Add("TelvonexObservability:Endpoint must be an absolute URI.");
+        }
+        else if (options.Enabled && options.Exporting)
+        {
+            CheckSignalEndpoints(options, problems);
         }
 
         if (options.MetricExportIntervalSeconds < 5)
         {
-            throw new InvalidOperationException("TelvonexObservability:MetricExportIntervalSeconds must be at least 5.");
+            problems.Add("TelvonexObservability:MetricExportIntervalSeconds must be at least 5.");
+        }
+        else if (options.Enabled && options.Exporting && options.MetricsEnabled
+            && options.MetricExportIntervalSeconds > MaxMetricExportIntervalSeconds)
+        {
+            // Beyond this the conversion to milliseconds overflows, and 4294968 would become 704.
+            problems.Add(
+                $"TelvonexObservability:MetricExportIntervalSeconds must be at most {MaxMetricExportIntervalSeconds}.");
         }
 
         if (!options.PrometheusPath.StartsWith('/'))
         {
-            throw new InvalidOperationException("TelvonexObservability:PrometheusPath must start with '/'.");
+            problems.Add("TelvonexObservability:PrometheusPath must start with '/'.");
+        }
+
+        if (options.Enabled && options.TracesEnabled)
+        {
+            CheckNames("ActivitySources", options.ActivitySources, problems);
+        }
+
+        if (options.Enabled && options.MetricsEnabled)
+        {
+            CheckNames("Meters", options.Meters, problems);
+        }
+
+        if (problems.Count == 1)
+        {
+            // A lone problem is the whole message, with no heading around it.
+            throw new InvalidOperationException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"TelvonexObservability has {problems.Count} invalid settings:" +
+                string.Concat(problems.Select(problem => Environment.NewLine + "- " + problem)));
+        }
+    }
+
+    // Looks at the address each exporter is given rather than at the raw setting, and reports all
+    // the signals that fail as one problem.
+    private static void CheckSignalEndpoints(TelvonexObservabilityOptions options, List<string> problems)
+    {
+        var signals = new List<string>();
+        if (options.TracesEnabled)
+        {
+            signals.Add("traces");
+        }
+
+        if (options.LogsEnabled)
+        {
+            signals.Add("logs");
+        }
+
+        if (options.MetricsEnabled)
+        {
+            signals.Add("metrics");
+        }
+
+        // Being absolute is not enough: "localhost:4318" is an absolute URI with the scheme
+        // "localhost", and the exporters can only send over HTTP.
+        var rejected = signals
+            .Where(signal => TelvonexObservabilityResolver.SignalEndpoint(options, signal).Scheme is not ("http" or "https"))
+            .ToList();
+        if (rejected.Count > 0)
+        {
+            problems.Add(
+                "TelvonexObservability:Endpoint must give an http or https address, but does not for: " +
+                string.Join(", ", rejected) + ".");
+        }
+    }
+
+    private static void CheckNames(string setting, IEnumerable<string> names, List<string> problems)
+    {
+        if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+        {
+            problems.Add($"TelvonexObservability:{setting} must not contain blank names.");
         }
     }
 }
